The views tab spells out the same handling of the selected view in several places. The null check and the hooking or unhooking of the view's change event are repeated at construction, on selection change and on close, and the title update is paired with the hooking by hand each time. The handler for modified view groups also buries its one title update under nested conditions and early returns.

Please give each of these rules a single home so they cannot drift apart. This is a pure cleanup: titles, their timing and the event subscriptions must stay exactly as they are.

The tab's title follows the selected view, and two things have to happen together for that to work: the title is set from the view, and the tab listens to that view's PropertyChangedEvent so that later changes reach the title. The present code does both correctly, but it writes the pairing out wherever it is needed. My aim is to say each rule once and leave the behaviour alone.

The null check around the event appears four times. The constructor checks ViewSelector.SelectedView and attaches, ViewSelector_SelectedViewChanged checks e.OldView and detaches, then checks e.View and attaches, and Close checks the selected view again and detaches. Two of those places also call UpdateTitle just before attaching. Nothing is wrong in any of them today, but anyone who changes what it means to follow a view has to find every copy. If one is missed, either a view keeps a reference to a tab that no longer cares, or a title goes stale.

I want two small private methods, FollowView and UnfollowView. The first sets the title and then attaches if there is a view; the second detaches if there is one. FollowView must call UpdateTitle before its null check, not inside it, because a null view still needs a title: UpdateTitle itself starts by testing for null and handles that case. Putting the title call inside the check would leave the old view's name on the tab after the selection is cleared.

Order matters in the selection handler. Today it detaches the old view, updates the title, and then attaches the new view. Calling UnfollowView with e.OldView and then FollowView with e.View gives precisely that sequence. It also keeps the comment above the handler true, since the old view is still let go before the new one is taken up. If both arguments happen to carry the same view, the tab detaches once and attaches once, as it does now.

Take a change from no view to one whose DisplayName is "Lobby". At present the first condition is false, UpdateTitle receives the new view, and the handler is attached to it. With the helpers, UnfollowView receives null and does nothing, FollowView titles the tab "Lobby" and attaches once. In the opposite direction, from "Lobby" to null, both forms detach from the old view, pass null to UpdateTitle and attach to nothing.

In the constructor and in Close, the selected view is currently read from ViewSelector more than once within a few lines. Passing it as an argument means it is read once and the same object is used throughout. For a steady selection the result is identical. I do not expect the selection to move between those reads, though that depends on the selector, which I would glance at before relying on it. In Close the detach still comes before base.Close, which is what the comment there promises.

I considered a single method taking both the old and the new view, which would suit the selection handler nicely. It fits the other two places badly, though: construction has no old view, and Close must not set a title as it lets go. Callers would have to pass null for the half they do not want, and Close would reset the title on the way out. I also considered remembering the followed view in a field. That would be a new piece of state to keep in step with ViewSelector and could alter which object is detached, so it goes beyond a cleanup.

The second knot is ApplicationController_ViewGroupModifiedEvent. It has one useful action, UpdateTitle(view), placed at the bottom of a block with a null check around it and two early returns before it. What those returns express is a single question: can this event affect the title taken from this view? I move that question into a private predicate, IsTitleAffected, which sits next to IsMasterViewsTab, and the handler then reads as one condition and one call.

The predicate has to keep two uneven details. The group comparison rules an event out only when both groups are known and they differ, so a null on either side still counts as relevant. The removal check only applies when e.Views has entries, so an empty list still leads to an update. For example, with C selected in the same group and Views holding A and B, the present code computes wasRemoved as true and returns; the predicate returns false and the title is left alone. With an empty Views, wasRemoved is false in both forms and the title is refreshed.

It is tempting to turn the SingleOrDefault comparison into a plain Any with a condition. I leave it, because SingleOrDefault throws when two entries share the view's Id, and Any would quietly accept them. That is probably never a real input, but a cleanup should not decide it. The null test on the view stays in the handler and is evaluated first, so GetViewGroup is still never called on a null view. The predicate uses only its two arguments, so it can be static.

Nothing outside the class should notice. TabWorkroomController constructs this type and two actions test for it, and I leave both the type and the constructor's parameters untouched. All three new methods are private. The comments about group matching and removed views move along with the conditions they explain, since they record why the odd cases go the way they do.

Tests should pin the behaviour, not the helpers. A tab built with a view already selected should take its name and react to its PropertyChangedEvent. After a selection change, the old view should have no handler left and the new one exactly one, and clearing the selection should bring back the fixed name. After Close, the selected view should have no handler from the tab. For modified groups I would cover a different known group, a null group on either side, a non-empty list without the selected view, a list containing it, and an empty list; only the first and third should leave the title as it is.

@@ -26,11 +26,7 @@
         {
             // Titles the tab from any view already selected at construction and listens to that
             // view for changes.
-            UpdateTitle(ViewSelector.SelectedView);
-            if (ViewSelector.SelectedView != null)
-            {
-                ViewSelector.SelectedView.PropertyChangedEvent += View_PropertyChangedEvent;
-            }
+            FollowView(ViewSelector.SelectedView);
 
             // Only non-master tabs jump to the offline minimum time; the master tab keeps its
             // browse time.
@@ -81,22 +77,8 @@
         private void ApplicationController_ViewGroupModifiedEvent(object sender, ViewGroupEventArgs e)
         {
             View view = ViewSelector.SelectedView;
-            if (view != null)
-            {
-                ViewGroup viewGroup = view.GetViewGroup();
-                // The title is left alone only when both groups are known and differ; if either is
-                // null, the event is treated as relevant.
-                if (viewGroup != null && e.ViewGroup != null && viewGroup != e.ViewGroup)
-                {
-                    return;
-                }
-                // Views {A,B} with C selected means removed, so the title is left as is. An empty
-                // Views list counts as not removed, so the title updates.
-                bool wasRemoved = (e.Views.Any() && e.Views.SingleOrDefault(x => x.Id == view.Id) == null);
-                if (wasRemoved)
-                {
-                    return;
-                }
+            if (view != null && IsTitleAffected(view, e))
+            {
                 UpdateTitle(view);
             }
         }
@@ -107,20 +89,37 @@
         /// </summary>
         private void ViewSelector_SelectedViewChanged(object sender, SelectedViewChangedEventArgs e)
         {
-            if (e.OldView != null)
-            {
-                e.OldView.PropertyChangedEvent -= View_PropertyChangedEvent;
-            }
-            UpdateTitle(e.View);
-            if (e.View != null)
-            {
-                e.View.PropertyChangedEvent += View_PropertyChangedEvent;
-            }
+            UnfollowView(e.OldView);
+            FollowView(e.View);
         }
 
         private void View_PropertyChangedEvent(object sender, EventArgs e)
         {
             UpdateTitle(ViewSelector.SelectedView);
+        }
+
+        /// <summary>
+        /// Titles the tab from the view and listens to the view for changes. A null view still
+        /// updates the title, but there is nothing to listen to.
+        /// </summary>
+        private void FollowView(View view)
+        {
+            UpdateTitle(view);
+            if (view != null)
+            {
+                view.PropertyChangedEvent += View_PropertyChangedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the view, if there is one. The title is left as it is.
+        /// </summary>
+        private void UnfollowView(View view)
+        {
+            if (view != null)
+            {
+                view.PropertyChangedEvent -= View_PropertyChangedEvent;
+            }
         }
 
         private void UpdateTitle(View view)
@@ -138,6 +137,24 @@
         }
 
         private bool IsMasterViewsTab => Id == WorkSpaceItem.Id;
+
+        /// <summary>
+        /// Tells whether a view group change can affect the title taken from the given view.
+        /// </summary>
+        private static bool IsTitleAffected(View view, ViewGroupEventArgs e)
+        {
+            // Another group is ruled out only when both groups are known and differ; if either is
+            // null, the event is treated as relevant.
+            ViewGroup viewGroup = view.GetViewGroup();
+            if (viewGroup != null && e.ViewGroup != null && viewGroup != e.ViewGroup)
+            {
+                return false;
+            }
+            // Views {A,B} with C selected means removed, so the title is left as is. An empty
+            // Views list counts as not removed, so the title updates.
+            bool wasRemoved = e.Views.Any() && e.Views.SingleOrDefault(x => x.Id == view.Id) == null;
+            return !wasRemoved;
+        }
 
         internal override void InitializeState(ITabWorkroom unselectedWorkroom)
         {
@@ -180,10 +197,7 @@
                 return;
             // Detaches from the selected view before the base close; the guard above keeps this
             // from running twice.
-            if (ViewSelector.SelectedView != null)
-            {
-                ViewSelector.SelectedView.PropertyChangedEvent -= View_PropertyChangedEvent;
-            }
+            UnfollowView(ViewSelector.SelectedView);
             base.Close();
         }
     }
